Mail errors recorded for a user are stored exactly as passed in. Mail server diagnostics often carry stray whitespace or trailing line breaks and can run to many lines. Recorded mail errors should be trimmed and capped at a sensible length so stored values stay tidy and bounded.

SetMailErrorAsync loads the user by id and checks that it is a ManicTime user that still holds a lock secret. It then hands the caller's mailError string straight to user.SetMailError and saves the result. Nothing shapes that text first. The string most likely comes from a failed send, where mail servers return multi-line responses with trailing CR/LF and sometimes long diagnostic tails. All of that ends up in the user record verbatim.

I want the shaping to happen inside the service, before SetMailError is called. That way every caller gets the same behaviour without repeating the cleanup. It belongs next to the type and lock-secret checks that already decide whether the error may be recorded. I will put it in a small private static helper with a named length limit, MaxMailErrorLength. Inlining trim-and-substring into the method body would hide the limit in an expression. Pushing the rule into ServerUser.SetMailError would change a type that other code probably uses for other paths. The guards and exceptions in SetMailErrorAsync stay exactly as they are. Only the value passed to SetMailError changes.

For edge cases, a null mailError passes through as null, so whatever clearing behaviour SetMailError gives null today is kept. An empty string stays empty. A whitespace-only string becomes empty after trimming rather than null, so I do not invent new clearing semantics. Trimming happens before the length check, so leading padding does not eat into the limit.

As examples, "  550 mailbox unavailable\r\n" is stored as is today and becomes "550 mailbox unavailable". A 3000-character diagnostic is stored whole today and is cut to its first 1000 characters. A test should pin down the null passthrough, the trim, a string of exactly MaxMailErrorLength characters kept intact, and one character longer being cut.

@@ -16,6 +16,21 @@
 namespace Oblatix.ManicTime.Server.Users;
 
 public partial class UserService : IUserService {
+
+    /// <summary>
+    /// Longest mail error text that is recorded; longer texts, such as multi-line diagnostics
+    /// returned by a mail server, are cut to this length after trimming.
+    /// </summary>
+    private const int MaxMailErrorLength = 1000;
+
+    private static string NormalizeMailError(string mailError) {
+        if (mailError == null) {
+            return null;
+        }
+
+        var trimmed = mailError.Trim();
+        return trimmed.Length <= MaxMailErrorLength ? trimmed : trimmed.Substring(0, MaxMailErrorLength);
+    }
 
     /// <summary>
     /// Fails fast with ArgumentException when the password, token or cookie secret is null or
@@ -98,7 +113,8 @@
             throw new InvalidOperationException("Invalid user active status.");
         }
 
-        user = user.SetMailError(mailError);
+        // Surrounding whitespace is dropped and overly long texts are capped; null passes through.
+        user = user.SetMailError(NormalizeMailError(mailError));
         await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
     }
 
